Control groups are missing the operations players expect. Ctrl+Shift+digit and Alt+Shift+digit just overwrite the group, so there is no way to add the current selection to a group you already have. Shift+digit on a group of buildings adds nothing, both from the keyboard and from the group strip. Double-tapping a group centres the camera partly on units riding in transports. A digit bound as a skill hotkey both arms the skill and summons a group. Pressing an empty group gives no hint at all.

Control groups should handle all of these cases the way an RTS player expects.

Today the group hotkeys are one loop in Update. For each of the ten groups it asks GroupKeyPressed whether the top-row digit or the numpad digit went down this frame. Then, unless a plain 1 or 2 was taken by the gate handling, it makes a three-way choice. With assign set (Ctrl, or Alt for window managers that eat Ctrl+digit) it calls AssignGroup. With Shift alone it calls AddGroup. With neither it calls SelectGroup. Assign wins over Shift, as the comment there says, so Ctrl+Shift+3 is just another way of saying Ctrl+3 and replaces the group outright.

That gap is the main one. Building up a group a few units at a time is routine: select the new cavalry, fold them into group 3, carry on. The only way to do it today is to summon group 3, Shift-click the new units in, and reassign. That loses whatever was selected before. The free chord is assign plus Shift, so assign-with-Shift should append and assign alone keeps replacing.

Appending has to respect the rule AssignGroup already states: a group holds units or buildings, never both. The new append step takes the group's two lists from GroupUnits and GroupBuildings. Those return the stored lists themselves after dropping dead entries, so adding to them changes the group directly with no copy to write back. If both lists are empty, appending is the same as assigning, so it hands over to AssignGroup. That also covers the case where nothing usable is selected, which AssignGroup already leaves alone.

If units are selected and the group holds buildings, I refuse with a Flash in AttackColor rather than silently swapping the group's kind. Appending that destroyed the group would be worse than no feature. The building case mirrors this, under the same condition AssignGroup uses: selectedBuilding is non-null and belongs to localFaction. Duplicates are skipped with Contains. The message reports how many joined and the new total, or says the group already holds the selection when nothing was new.

As an example, take group 3 holding units A and B, with C selected, and Ctrl+Shift+3 pressed. Today group 3 becomes a fresh copy of the selection, so just C, and the message reads "Group 3: 1 unit". Afterwards group 3 is A, B, C and the message reads "Group 3: +1 unit, 3 in all". Ctrl+3 without Shift still gives the old result.

AddGroup has the second gap. It reads only GroupUnits, returns when that list is empty, and so a group of buildings adds nothing on Shift+digit. The group strip also calls AddGroup when Shift is held, so the gap shows there too.

The new version keeps the unit path exactly as it was: DeselectBuilding, then Add each unit. When the group is buildings it branches in two ways:
- If units are selected, or no own building is selected, the group's buildings take over the selection, just as a unit group drops a building selection. This uses ClearUnits and then SelectBuilding for the first building and AddBuilding for the rest, the same calls SelectGroup makes.
- Otherwise each group building not already in selectedBuildings is added with AddBuilding.

SelectBuilding probably clears units on its own, since SelectGroup's building branch relies on that. Calling ClearUnits first costs nothing and does not depend on it.

For example, group 4 holds two barracks and a single own extractor is selected. Shift+4 today changes nothing. Afterwards the extractor stays selected and both barracks join it. If units were selected instead, the two barracks become the selection.

The double-tap centring in SelectGroup passes the whole unit list to Formation.Centroid. GroupUnits prunes only null and dead units, so units aboard a transport, which the file treats as inactive, stay in the group. They probably still carry the position where they boarded, which drags the camera towards it. Only units whose gameObject is active now count towards the centre. If every unit in the group is aboard, the camera does not move. That beats jumping to a stale spot. The selection itself is unchanged, because the per-frame pruning already drops inactive units from it.

The skill conflict is subtler. Skills claim their keys in claimedKeys before the commands run, and the Pressed local function honours that set. The group loop instead calls the static GroupKeyPressed, which reads wasPressedThisFrame directly and ignores claims. So a skill bound to a digit arms on a plain press, and the same press then summons that group. Summoning replaces the selection, and if the new selection cannot cast the skill, the armed-skill check later in the frame drops it again.

I split out a GroupKeys helper that returns the row and numpad controls through out parameters. The loop then tests Pressed on each. A claimed Digit1 then no longer touches group 1, while Numpad1 still does, because only the key that was claimed is blocked. The skill loop is skipped whenever Ctrl or Alt is held, so assign and append are never blocked. GroupKeyPressed stays, now built on GroupKeys, with its mapping unchanged: any n outside 0 to 8 still falls to the 9 keys.

I considered routing everything through GroupKeyPressed and passing it the claimed set. That would give the static method knowledge of Update's per-frame bookkeeping. Reusing Pressed keeps a single definition of "a key counts as a command" for the whole frame, which is what the file's header describes.

Last, SelectGroup on an empty group returns silently. That is easy to mistake for a dead key. It now flashes a hint in the default colour, "Group 5 is empty - Ctrl+5 assigns the selection to it", and still returns before cancelling placement or touching the double-tap bookkeeping. The strip only shows used groups, so in practice the hint comes only from the keyboard. The gate digits still fall through to group selection only when no gate is selected. The comment on the empty-group early return is reworded, and the comment in the loop now describes the four chords instead of "assign wins over Shift".

Edge cases worth noting:
- An append that finds a building group while both units and an own building are selected goes down the unit branch. Units take precedence, the same as in AssignGroup.
- Appending a unit that is already in the group flashes that the group already holds the selection and leaves the order untouched, so the double-tap centroid and the group strip stay stable.
- Appending an enemy building selection does nothing, exactly as assigning one does today.

A test should pin down several things:
- Ctrl+Shift+digit appends without duplicates and keeps the existing order.
- A units-into-buildings append leaves the group untouched.
- Shift+digit with a building group both takes over a unit selection and merges into an own building selection.
- A digit claimed by a skill leaves the group selection as it was while the numpad twin still summons it.
- Double-tapping a group whose units are all inactive does not move the camera controller.

@@ -452,10 +452,12 @@
                 // clients eat Ctrl+digit before the game sees it.
                 bool assign = ctrl || kb.altKey.isPressed;
                 // Each of the ten groups is checked, and the top-row digit and the numpad digit
-                // count the same.
+                // count the same. A digit a skill claimed this frame does not also touch its group,
+                // but the other key of the pair still does.
                 for (int i = 0; i < 10; i++)
                 {
-                    if (!GroupKeyPressed(kb, i)) continue;
+                    GroupKeys(kb, i, out KeyControl rowKey, out KeyControl padKey);
+                    if (!Pressed(rowKey) && !Pressed(padKey)) continue;
                     // With gates selected, 1 opens and 2 closes them.
                     if (!assign && !shift && (i == 1 || i == 2))
                     {
@@ -464,9 +466,11 @@
                         List<Component> gates = GateSel();
                         if (gates.Count > 0) { Cmd.Gate(gates, i == 1); continue; }
                     }
-                    // Assign wins over Shift, which adds to the selection; a plain press summons
-                    // the group.
-                    if (assign) AssignGroup(i);
+                    // Assign with Shift appends the selection to the group and assign alone
+                    // replaces it; Shift alone adds the group to the selection, and a plain press
+                    // summons the group.
+                    if (assign && shift) AppendGroup(i);
+                    else if (assign) AssignGroup(i);
                     else if (shift) AddGroup(i);
                     else SelectGroup(i);
                 }
@@ -565,16 +569,24 @@
         }
 
         /// <summary>
-        /// Any n other than 0 to 8 falls to the 9 keys.
+        /// The top-row and numpad keys of group n; any n other than 0 to 8 falls to the 9 keys.
+        /// </summary>
+        private static void GroupKeys(Keyboard kb, int n, out KeyControl row, out KeyControl pad)
+        {
+            row = n switch { 0 => kb.digit0Key, 1 => kb.digit1Key, 2 => kb.digit2Key, 3 => kb.digit3Key,
+                             4 => kb.digit4Key, 5 => kb.digit5Key, 6 => kb.digit6Key, 7 => kb.digit7Key,
+                             8 => kb.digit8Key, _ => kb.digit9Key };
+            pad = n switch { 0 => kb.numpad0Key, 1 => kb.numpad1Key, 2 => kb.numpad2Key, 3 => kb.numpad3Key,
+                             4 => kb.numpad4Key, 5 => kb.numpad5Key, 6 => kb.numpad6Key, 7 => kb.numpad7Key,
+                             8 => kb.numpad8Key, _ => kb.numpad9Key };
+        }
+
+        /// <summary>
+        /// Any n other than 0 to 8 falls to the 9 keys. Claimed keys are not consulted here.
         /// </summary>
         private static bool GroupKeyPressed(Keyboard kb, int n)
         {
-            var row = n switch { 0 => kb.digit0Key, 1 => kb.digit1Key, 2 => kb.digit2Key, 3 => kb.digit3Key,
-                                 4 => kb.digit4Key, 5 => kb.digit5Key, 6 => kb.digit6Key, 7 => kb.digit7Key,
-                                 8 => kb.digit8Key, _ => kb.digit9Key };
-            var pad = n switch { 0 => kb.numpad0Key, 1 => kb.numpad1Key, 2 => kb.numpad2Key, 3 => kb.numpad3Key,
-                                 4 => kb.numpad4Key, 5 => kb.numpad5Key, 6 => kb.numpad6Key, 7 => kb.numpad7Key,
-                                 8 => kb.numpad8Key, _ => kb.numpad9Key };
+            GroupKeys(kb, n, out KeyControl row, out KeyControl pad);
             return row.wasPressedThisFrame || pad.wasPressedThisFrame;
         }
 
@@ -621,14 +633,60 @@
             }
         }
 
+        /// <summary>Add the current selection to a group and keep what the group already holds.  A
+        /// group still holds units OR buildings, so a selection of the other kind is refused with a
+        /// message rather than replacing the group; an empty group simply takes the selection.</summary>
+        private void AppendGroup(int n)
+        {
+            List<Unit> us = GroupUnits(n);
+            List<Building> bs = GroupBuildings(n);
+            if (us.Count == 0 && bs.Count == 0) { AssignGroup(n); return; }
+
+            // GroupUnits and GroupBuildings hand back the stored lists, so adding to them changes
+            // the group itself; entries already in the group keep their place.
+            if (selected.Count > 0)
+            {
+                if (bs.Count > 0)
+                {
+                    Flash($"Group {n} holds buildings - Ctrl+{n} without Shift replaces it", AttackColor);
+                    return;
+                }
+                int added = 0;
+                foreach (Unit u in selected)
+                    if (!us.Contains(u)) { us.Add(u); added++; }
+                Flash(added == 0
+                    ? $"Group {n} already holds the selection"
+                    : $"Group {n}: +{added} unit{(added == 1 ? "" : "s")}, {us.Count} in all", BuildColor);
+            }
+            else if (selectedBuilding != null && selectedBuilding.faction == localFaction)
+            {
+                if (us.Count > 0)
+                {
+                    Flash($"Group {n} holds units - Ctrl+{n} without Shift replaces it", AttackColor);
+                    return;
+                }
+                int added = 0;
+                foreach (Building b in selectedBuildings)
+                    if (!bs.Contains(b)) { bs.Add(b); added++; }
+                Flash(added == 0
+                    ? $"Group {n} already holds the selection"
+                    : $"Group {n}: +{added} building{(added == 1 ? "" : "s")}, {bs.Count} in all", BuildColor);
+            }
+        }
+
         /// <summary>Tap a group to summon it; the same group tapped twice is summoned AND the camera
         /// jumps to it - every RTS since Starcraft has this pair.</summary>
         private void SelectGroup(int n)
         {
-            // An empty group does nothing, not even cancelling placement.
+            // An empty group only shows a hint; placement, the selection and the double-tap
+            // timing are left as they are.
             List<Unit> us = GroupUnits(n);
             List<Building> bs = GroupBuildings(n);
-            if (us.Count == 0 && bs.Count == 0) return;
+            if (us.Count == 0 && bs.Count == 0)
+            {
+                Flash($"Group {n} is empty - Ctrl+{n} assigns the selection to it");
+                return;
+            }
 
             // A double tap is the same group pressed again within 0.4 s of unscaled time, so time
             // scale has no effect; pressing 1, 2, 2 counts, while 1, 2, 1 does not.
@@ -643,7 +701,14 @@
                 ClearUnits();
                 DeselectBuilding();
                 foreach (Unit u in us) Add(u);
-                if (doubleTap) CentreCamera(Formation.Centroid(us));
+                if (doubleTap)
+                {
+                    // Units riding in a transport are inactive and their position may not be where
+                    // the transport is, so only the ones on the field count towards the centre; a
+                    // group entirely aboard leaves the camera where it is.
+                    List<Unit> onField = us.FindAll(u => u.gameObject.activeSelf);
+                    if (onField.Count > 0) CentreCamera(Formation.Centroid(onField));
+                }
             }
             else
             {
@@ -656,14 +721,33 @@
         }
 
         /// <summary>
-        /// Only the group's units are added; a group of buildings adds nothing.
+        /// Adds the group to the selection. A group of units joins the selected units and drops any
+        /// building selection. A group of buildings joins the selected buildings when only own
+        /// buildings are selected; otherwise it takes over the selection, since a selection holds
+        /// units OR buildings.
         /// </summary>
         private void AddGroup(int n)
         {
             List<Unit> us = GroupUnits(n);
-            if (us.Count == 0) return;
-            DeselectBuilding();
-            foreach (Unit u in us) Add(u);
+            if (us.Count > 0)
+            {
+                DeselectBuilding();
+                foreach (Unit u in us) Add(u);
+                return;
+            }
+
+            List<Building> bs = GroupBuildings(n);
+            if (bs.Count == 0) return;
+            if (selected.Count > 0 || selectedBuilding == null || selectedBuilding.faction != localFaction)
+            {
+                ClearUnits();
+                SelectBuilding(bs[0]);
+                for (int i = 1; i < bs.Count; i++) AddBuilding(bs[i]);
+                return;
+            }
+            // Buildings already selected are skipped, so a group added twice is not doubled.
+            foreach (Building b in bs)
+                if (!selectedBuildings.Contains(b)) AddBuilding(b);
         }
 
         /// <summary>
